For a given system event type, the server can only list the handlers that are switched on. Handlers that exist but are disabled never show up, so server code cannot tell an event with nothing configured from one whose handlers have all been turned off, nor say which ones are off.

We want to be able to ask for the disabled handlers of an event type as well, in the same sort order and just as cacheable. A handler whose enabled setting was never filled in should count as disabled. Code that asks for handlers as it does today must keep getting only the enabled ones, from the same cache entry.

GetInstance takes an event type and a connection, and its join keeps a handler only when sysevh.IS_ENABLED = @enabled, with @enabled fixed to "1". Nothing a caller passes can alter that. GetKey has the same limit: it takes only the event type, so there is no way to name a second list for the same type.

Take an event type "AfterLogin" with four handlers: A with sort order 10 and enabled, B with 20 and IS_ENABLED 0, C with 30 and enabled, D with 40 and no value in IS_ENABLED. Today the query selects A and C, and B and D leave no trace. If A and C are switched off too, the query selects nothing, exactly as it does for a type that has no handlers at all. That is the gap: two different situations give the same answer.

One way out is to load every handler and carry its state on each entry. I prefer not to. It puts a new field into what is cached, and every reader of a mixed list has to remember to skip the disabled entries before running anything. A list that is either all enabled or all disabled needs no such care, because the caller knows the state of each entry from what it asked for. So I add an overload of GetInstance with a bool named enabled, and the selected columns stay ID, source_id and related_id.

Sending "0" instead of "1" as @enabled is nearly enough, but not quite. In SQL a comparison with NULL is not true, so D would match neither "1" nor "0" and would be missing from both lists. I expect an unset boolean can be stored as NULL here, though the schema is the place to confirm it. For the disabled case the condition therefore becomes (sysevh.IS_ENABLED = @enabled OR sysevh.IS_ENABLED IS NULL). The parentheses matter, since the condition follows an AND in the join and a bare OR would pair unset handlers with events they do not belong to. With that, asking for the disabled handlers of "AfterLogin" selects B and then D.

For the enabled case the condition is still the plain comparison, so the assembled SQL text is the same as today, and @enabled is still "1". The result is A and C, as before. I could wrap the column in a null-replacing function and use one condition for both, but that would alter the query that existing callers run, for no benefit to them. The isolation hints and the ORDER BY on SORT_ORDER are shared by both cases.

The cache key has to change along with the query. If both lists shared a key, whichever loaded first would be handed to the other caller, and disabled handlers could end up being run as live ones. So GetKey gets a matching overload that appends "disabled" after systemEvent when the disabled list is wanted. For enabled handlers nothing is appended, so the key keeps its present elements. RegionId is in both keys, so I expect both entries to be invalidated the same way when a handler is switched on or off, though that depends on the cache and should be checked.

The existing signatures stay and forward with true. The cache class calls GetKey with the event type alone and GetInstance with the event type and the connection, and both calls keep compiling and keep their meaning. I choose overloads over one optional parameter so that the short form plainly means enabled. A new caller has to pass the same value to GetKey and GetInstance, because nothing ties the two together, and the comment on the new GetInstance says so.

A test should load the four handlers above and check that the short call gives A, C and the disabled call gives B, D, in that order. It should include an unset handler belonging to an event of another type and check that it stays out, which pins the parentheses. For the keys, it should check that GetKey with one argument equals GetKey with true element by element, and that the disabled key has one element more.

@@ -1,5 +1,6 @@
 /*
- * Caches, for each system event type, its enabled handlers in sort order. GetInstance runs one
+ * Caches, for each system event type, its enabled handlers in sort order. On request a list holds
+ * the disabled handlers of the type instead, under a cache key of its own. GetInstance runs one
  * joined query and fills a fixed-size array, which the indexer and Count expose. Each handler adds
  * its id, related id and source id to the item ids the entry depends on. Both the cache key and
  * the item type dependency carry RegionId.
@@ -40,7 +41,19 @@
       return new CacheItemTypeRegion(new[] { "SystemEvent", "SystemEventHandler" }, RegionId);
     }
 
+    /// <summary>
+    /// Key of the list of enabled handlers.
+    /// </summary>
     internal static ArrayList GetKey(string systemEvent)
+    {
+      return GetKey(systemEvent, true);
+    }
+
+    /// <summary>
+    /// Key of the list of enabled or of disabled handlers. The two keys differ, so that the lists
+    /// never share a cache entry.
+    /// </summary>
+    internal static ArrayList GetKey(string systemEvent, bool enabled)
     {
       var alKey = new ArrayList
       {
@@ -48,19 +61,41 @@
         RegionId,
         systemEvent
       };
+      if (!enabled)
+      {
+        alKey.Add("disabled");
+      }
+
       return alKey;
     }
 
+    /// <summary>
+    /// Loads the enabled handlers of the event type.
+    /// </summary>
     internal static SystemEventHandlersList GetInstance(string systemEvent, IInnovatorDatabase connection)
     {
-      // Joins each event to its handlers, keeps only enabled handlers of the given event type, and
-      // orders them by sort_order.
-      string sql = @"SELECT sysevh.ID, sysevh.source_id, sysevh.related_id FROM [SYSTEMEVENT] sysev " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "INNER JOIN [SYSTEMEVENTHANDLER] sysevh " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "        ON sysevh.SOURCE_ID = sysev.ID AND sysevh.IS_ENABLED = @enabled WHERE  sysev.EVENT_TYPE = @event_type ORDER  BY sysevh.SORT_ORDER ";
+      return GetInstance(systemEvent, connection, true);
+    }
+
+    /// <summary>
+    /// Loads either the enabled or the disabled handlers of the event type. To cache the result,
+    /// pass the same enabled value to GetKey.
+    /// </summary>
+    internal static SystemEventHandlersList GetInstance(string systemEvent, IInnovatorDatabase connection, bool enabled)
+    {
+      // A handler whose IS_ENABLED was never set counts as disabled.
+      string enabledCondition = enabled
+        ? "sysevh.IS_ENABLED = @enabled"
+        : "(sysevh.IS_ENABLED = @enabled OR sysevh.IS_ENABLED IS NULL)";
+
+      // Joins each event to its handlers, keeps only handlers of the given event type that are in
+      // the requested state, and orders them by sort_order.
+      string sql = @"SELECT sysevh.ID, sysevh.source_id, sysevh.related_id FROM [SYSTEMEVENT] sysev " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "INNER JOIN [SYSTEMEVENTHANDLER] sysevh " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "        ON sysevh.SOURCE_ID = sysev.ID AND " + enabledCondition + " WHERE  sysev.EVENT_TYPE = @event_type ORDER  BY sysevh.SORT_ORDER ";
 
       var commandParameters = new InnovatorDBCommandParameterCollection()
       {
         { "@event_type", InnovatorDataType.text_, systemEvent },
-        { "@enabled", InnovatorDataType.boolean_, "1" }
+        { "@enabled", InnovatorDataType.boolean_, enabled ? "1" : "0" }
       };
 
       var rowset = connection.ExecuteSelectCommand(sql, commandParameters);
